An item's marketplace listings can only be paged forwards: a caller passes the id of a listing and gets those that come after it. A listings view that wants to step back has to remember every earlier cursor itself.

Let callers also ask for the listings directly before a given listing, limited in number and in the server's order, with a total of all that precede it. Without a cursor they should get the last listings. A cursor that is no longer among the listings should give an empty page with a total of zero. Forward paging must behave as it does now.

RetrieveListingsPageAsync reads the item's listings through the server's pages into one list, finds the cursor in it and returns at most limit of the listings that follow. The cursor works in one direction only. The id of the first listing on a page is of no use for going back, because passing it returns what comes after it, not what comes before.

A small example shows the gap. Take listings a, b, c, d, e with a limit of 2, and a reader whose page is d, e. Under the present lines cursor d leaves rest as [e], so the page is [e] with a count of 1. The page the reader wants, b and c, comes back only for cursor a, an id that the current page does not contain. The caller therefore has to keep a history of cursors, although the method already holds every listing needed to answer the question directly.

I want a second public method, RetrievePreviousListingsPageAsync, next to the forward one. A direction flag on the existing method is the obvious alternative, but I decide against it. The start of the slice, the meaning of a null cursor, the meaning of an unknown cursor and the meaning of the count all depend on the direction, so a flag would split most of the body in two. A new method also leaves the existing signature alone, so nothing that calls or refers to it has to change.

Both directions need the complete list first, so the page loop moves into a private ReadListingsAsync that returns the list. The loop itself stays as it is, including the byte page counter and the condition that ends it when page wraps to 0. The forward method then awaits that helper and goes on with the same slicing, so it sends the same requests and returns the same results. Copying the loop instead would leave two places in which to maintain that wrap-around rule.

For the backward slice, end is the cursor's index, and before holds the listings in front of it, so the cursor's own listing is left out just as it is going forwards. The page has to be the part of before that lies nearest to the cursor, so I skip before.Count - limit listings from the front. Taking limit listings from the front would be wrong, since it would return the first page every time. In the example, cursor d gives end 3 and before [a, b, c]; one listing is skipped, the page is [b, c] and the count is 3. Cursor b gives before [a], the skip amount is -1, Skip treats a negative amount as zero, and the page is [a] with a count of 1.

The special cursors need a decision. A null cursor means the first listings going forwards, so the natural mirror is the last listings: end is listings.Count, and the example yields [d, e] with a count of 5. An unknown cursor is harder, because a listing can probably disappear between two reads. The forward method begins again at the first listing in that case. Doing the mirror image here would throw a reader who is stepping back to the far end of the list, which is worse than telling them nothing. FindIndex gives -1, Take(-1) gives an empty sequence, and the result is an empty page with a count of 0. I state this in the method's summary, because it differs from the forward method.

The count follows the same idea as the forward one: it covers everything on that side of the cursor, not just the slice. A caller can compare it with the number of listings on the page to learn whether anything earlier remains. Each call still reads all the server's pages again, exactly as forward paging does. The file's opening comment speaks of slicing by cursor into a single page, so it should now mention both directions.

Tests should pin down the order and the position of the backward page for a cursor in the middle, fewer listings before the cursor than the limit, the first listing as cursor, a null cursor and an unknown one. One more should page forwards over several server pages and check that page and count are what they are today, since that path now runs through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Represents one item offered in the marketplace, built either from a server entry or from a known
  * game item. It exposes the item's floor prices, ownership, web page and sharing. Its listings are
- * gathered by requesting the server's pages one after another, then sliced by cursor into a single
- * page for display. When the server sends no versioned item, the plain item is rebuilt as a
- * template game item whose type comes from a fixed table keyed by definition id.
+ * gathered by requesting the server's pages one after another, then sliced into a single page for
+ * display, either the one after a cursor or the one before it. When the server sends no versioned
+ * item, the plain item is rebuilt as a template game item whose type comes from a fixed table
+ * keyed by definition id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +54,8 @@
         return (list, list.Count > 0);
     }
 
-    /// <summary>
-    /// At most limit of the item's listings after the one whose id is cursor (from the first when
-    /// null), read through the server's pages; TotalCount counts those from the page's start on.
-    /// </summary>
-    public async System.Threading.Tasks.Task<MarketplaceListingsPage> RetrieveListingsPageAsync(AsyncContext context, string cursor, int limit)
+    /// <summary>The item's listings from all the server's pages, in the server's order.</summary>
+    private async System.Threading.Tasks.Task<List<MarketplaceListing>> ReadListingsAsync(AsyncContext context)
     {
         var listings = new List<MarketplaceListing>();
         MarketplaceListingsResponse response;
@@ -70,6 +68,17 @@
             listings.AddRange(response.Listings);
         } while (response.HasMore && page != 0);
 
+        return listings;
+    }
+
+    /// <summary>
+    /// At most limit of the item's listings after the one whose id is cursor (from the first when
+    /// null), read through the server's pages; TotalCount counts those from the page's start on.
+    /// </summary>
+    public async System.Threading.Tasks.Task<MarketplaceListingsPage> RetrieveListingsPageAsync(AsyncContext context, string cursor, int limit)
+    {
+        var listings = await ReadListingsAsync(context);
+
         // If the cursor is not found, FindIndex gives -1 and start becomes 0, so the page begins
         // again at the first listing. For example, with listings a, b, c and cursor b, start is 2
         // and rest is [c].
@@ -78,6 +87,23 @@
         // The count covers every listing after the cursor, not just the slice. With 10 remaining
         // and a limit of 4, the page holds 4 listings and the count is 10.
         return new MarketplaceListingsPage(rest.Take(limit).ToList(), rest.Count);
+    }
+
+    /// <summary>
+    /// At most limit of the item's listings directly before the one whose id is cursor (the last
+    /// ones when null), in the server's order; TotalCount counts those up to the page's end. A
+    /// cursor that is not found gives an empty page.
+    /// </summary>
+    public async System.Threading.Tasks.Task<MarketplaceListingsPage> RetrievePreviousListingsPageAsync(AsyncContext context, string cursor, int limit)
+    {
+        var listings = await ReadListingsAsync(context);
+
+        // If the cursor is not found, FindIndex gives -1 and Take then yields nothing.
+        var end = cursor == null ? listings.Count : listings.FindIndex(listing => listing.Id == cursor);
+        var before = listings.Take(end).ToList();
+        // The page lies next to the cursor, so the surplus is skipped at the front. With listings
+        // a, b, c, d, cursor d and a limit of 2, the page is [b, c] and the count is 3.
+        return new MarketplaceListingsPage(before.Skip(before.Count - limit).ToList(), before.Count);
     }
 
     public MarketplaceItem(fbs.shop.MarketplaceItem fbs)
